The sound manager keeps one music AudioSource alive across scene loads, but it offers no way to choose what that source plays. The only music control is a mute toggle. A scene that wants its own track has to reach into the source itself and swap the clip. That cuts the old track dead, and asking again for the track already playing restarts it from the beginning. We want the manager to switch music by clip name with a short fade out and fade in. It should ignore a request for the track already playing, and it should be able to fade the music to silence and stop it.

Today the component owns `sourceAudio` and does three things with it. `Awake` mutes it when the stored music flag is off. `MuteMusic` flips `mute`. `DontDestroyOnLoad` keeps the whole object, and so the music, running from scene to scene. The file never sets `sourceAudio.clip`, never calls `Play` or `Stop` on it, and never touches its volume. Whatever the scene builder put on the source is all that will ever play. That is odd for a manager that already notices scene changes in `Update` by comparing `Application.loadedLevelName` with `currentScene`. It knows when the level moves on, but it cannot move the music with it.

Any caller that wants different music therefore has to assign `clip` and call `Play` itself. That causes two problems. The swap is instant, so the old track stops mid-bar. And nothing checks whether the requested track is already the current one, so returning to a menu that shares its track with the previous scene restarts that track from zero. I want the manager to own both decisions.

I am adding two public calls, `playMusic(clipname, fadeTime)` and `stopMusic(fadeTime)`, both defaulting to a one-second fade. The clip comes from `Resources.Load("Sounds/"+clipname)`, the same folder and the same cast that `playSFX` already uses, so no new asset layout is needed. If the load returns null, I leave the current music alone. Tearing down a playing track for a name that does not resolve would be worse than ignoring the call.

The fades run on `sourceAudio.volume`, never on `mute`. This matters because of how `MuteMusic` is written: it toggles, and its comment already warns that it only matches the stored flag if each flag change calls it exactly once. `GGSoundManager` calls it that way today. If a fade touched `mute`, the toggle would drift out of step with the setting. Keeping fades on volume makes the two independent. A muted player still gets the track switch, it just hears nothing, and unmuting later finds the new track at full volume. I will update the `MuteMusic` doc comment to say this.

The target volume is whatever volume the scene builder configured on the source. I capture it as `musicVolume` in `Start` rather than in `Awake`. The builder calls `AddComponent` and only then assigns `editor.sourceAudio`, so the source is probably not there yet when `Awake` runs on an active object. By `Start` it is. If `playMusic` is called before the first `Start`, the fields fall back to a `musicVolume` of 1, which is a reasonable default.

The state is small: the clip waiting to start (`nextMusic`), the fade length, and two flags, `musicFadingOut` and `musicFadingIn`. `playMusic` first checks whether the loaded clip is the very object already on the source and the source is playing. `Resources.Load` hands back the same asset object for the same path, so a reference compare is enough. In that case it cancels any pending switch or stop, fades back up if the volume had started to drop, and returns without restarting. Otherwise the clip is queued. If nothing is playing, or the fade time is zero or less, it starts immediately. Otherwise a fade out begins.

I considered doing the fades in a coroutine. But the file already drives its pool sweep from `Update` with an accumulated `time`, so a per-frame step called from `Update` fits the existing structure. It also avoids two coroutines fighting when a second request arrives mid-fade. `updateMusicFade` is that step. When fading out, it lowers the volume by `musicVolume * Time.deltaTime / musicFadeTime` each frame. Once the volume reaches zero, it either starts the queued clip or, when stopping, calls `Stop` and restores the volume to `musicVolume`. That way a later `Play` is not silent. When fading in, it raises the volume by the same rate and clamps at `musicVolume`.

`startNextMusic` assigns the clip, sets `loop` to true (background music should not end on its own), plays it, and either starts at zero with a fade in or goes straight to `musicVolume` when the fade time is not positive. Every path that divides by `musicFadeTime` only runs after a positive fade time was chosen, because zero or negative times take the immediate branches.

Here is a concrete case. The source plays track A at volume 0.8 and a scene calls `playMusic` for track B with the default fade. Under the present lines there is no such call. The caller's own clip swap cuts A and B starts at 0.8 at once. Under the new lines the volume falls by 0.8 per second of frame time, so A is silent after about one second. Then B starts at 0 and climbs back to 0.8 over roughly another second.

Second case: the same scene calls `playMusic` for track A while A is playing at 0.8. Today a manual swap-and-play restarts A from the beginning. With the new check it returns and A carries on untouched.

Edge cases. `stopMusic` while already stopped just resets the volume and flags. A switch request arriving mid-fade-out simply replaces `nextMusic`, so the last request wins. A request for the current track during a fade toward a stop reverses into a fade in. A `musicVolume` of 0 finishes each fade on the first frame rather than looping forever. Unity clamps `volume` at 0, so the comparison with 0 still triggers.

Nothing in the effects pool, `clearSound`, or the scene-change sweep changes. The header comment gains a sentence about music, and the existing `Update` logic keeps its order, with the fade step appended after the pool sweep. A test should pin down several things: a same-name request does not restart the clip; a switch ends with the new clip playing at the captured volume; `stopMusic` leaves the source stopped with its volume restored; a zero fade time switches within the same call; and toggling `MuteMusic` during a fade leaves `mute` exactly as the toggle set it.

@@ -2,7 +2,8 @@
  * Component on the persistent "GGSoundManager" object that owns the music AudioSource and a pool
  * of effect players. Each clip name gets a child group "GGClip_<name>" holding up to maxSFX copies
  * of the poolSFX prefab. playSFX reuses an inactive copy or adds one. Update sweeps inactive
- * copies every five seconds and destroys copies on any scene change.
+ * copies every five seconds and destroys copies on any scene change. playMusic/stopMusic switch
+ * or end the music track with a volume fade, leaving the mute state untouched.
  */
 using UnityEngine;
 public class GGSoundManagerEditor : MonoBehaviour {
@@ -11,13 +12,53 @@
 	public GameObject poolSFX;
 	/// <summary>
 	/// This toggles rather than sets mute, so it matches the stored music flag only if each flag
-	/// change calls it exactly once.
+	/// change calls it exactly once. Music fades only change the volume, never mute, so they do not
+	/// disturb this toggle.
 	/// </summary>
 	public void MuteMusic() {
 		if(!sourceAudio.mute) {
 			sourceAudio.mute = true;
 		} else {
 			sourceAudio.mute = false;	
+		}
+	}
+	
+	public void playMusic(string clipname, float fadeTime = 1f) {
+		AudioClip clip = (AudioClip) Resources.Load("Sounds/"+clipname);
+		if(clip == null) {
+			return;
+		}
+		if(sourceAudio.clip == clip && sourceAudio.isPlaying) {
+			// Same track already playing: keep it running, cancel any pending switch or stop.
+			nextMusic = null;
+			musicFadeTime = fadeTime;
+			musicFadingOut = false;
+			musicFadingIn = fadeTime > 0f && sourceAudio.volume < musicVolume;
+			if(!musicFadingIn) {
+				sourceAudio.volume = musicVolume;
+			}
+			return;
+		}
+		nextMusic = clip;
+		musicFadeTime = fadeTime;
+		if(!sourceAudio.isPlaying || fadeTime <= 0f) {
+			startNextMusic();
+		} else {
+			musicFadingIn = false;
+			musicFadingOut = true;
+		}
+	}
+	
+	public void stopMusic(float fadeTime = 1f) {
+		nextMusic = null;
+		musicFadingIn = false;
+		musicFadeTime = fadeTime;
+		if(!sourceAudio.isPlaying || fadeTime <= 0f) {
+			sourceAudio.Stop();
+			sourceAudio.volume = musicVolume;
+			musicFadingOut = false;
+		} else {
+			musicFadingOut = true;
 		}
 	}
 	
@@ -66,6 +107,12 @@
 	
 	private float timeClearPool = 5f;
 	private float maxSFX = 5f;
+	
+	private float musicVolume = 1f;
+	private float musicFadeTime = 0f;
+	private AudioClip nextMusic;
+	private bool musicFadingOut = false;
+	private bool musicFadingIn = false;
 
 	public void clearSound(bool clearActive = false) {
 		foreach (Transform item in this.transform) {
@@ -85,6 +132,42 @@
 		}
 	}
 	
+	private void startNextMusic() {
+		sourceAudio.clip = nextMusic;
+		nextMusic = null;
+		musicFadingOut = false;
+		sourceAudio.loop = true;
+		sourceAudio.Play();
+		if(musicFadeTime > 0f) {
+			sourceAudio.volume = 0f;
+			musicFadingIn = true;
+		} else {
+			sourceAudio.volume = musicVolume;
+			musicFadingIn = false;
+		}
+	}
+	
+	private void updateMusicFade() {
+		if(musicFadingOut) {
+			sourceAudio.volume -= musicVolume * Time.deltaTime / musicFadeTime;
+			if(sourceAudio.volume <= 0f) {
+				if(nextMusic != null) {
+					startNextMusic();
+				} else {
+					sourceAudio.Stop();
+					sourceAudio.volume = musicVolume;
+					musicFadingOut = false;
+				}
+			}
+		} else if(musicFadingIn) {
+			sourceAudio.volume += musicVolume * Time.deltaTime / musicFadeTime;
+			if(sourceAudio.volume >= musicVolume) {
+				sourceAudio.volume = musicVolume;
+				musicFadingIn = false;
+			}
+		}
+	}
+	
 	public void onDestroy()
 	{
 		Destroy(this.transform.gameObject);
@@ -103,6 +186,8 @@
 	// Use this for initialization
 	void Start () {
 		currentScene = Application.loadedLevelName;
+		// The configured volume is the level every music fade returns to.
+		musicVolume = sourceAudio.volume;
 	}
 	
 	// Update is called once per frame
@@ -118,5 +203,7 @@
 			time = 0;
 			clearSound();
 		}
+		
+		updateMusicFade();
 	}
 }
